Anything that wants to show or log pump readings has to be handed the full pump driver contract today. A status display that only needs position, speeds, backlash, valve position and busy state therefore also gets the means to home, aspirate, turn valves and close the connection. Monitoring code should be able to receive just the readings, with the compiler rejecting any attempt to move or configure a pump through them. Existing drivers and everything that already works with the full contract must keep compiling and behaving as they do now.

IPump is a single flat contract. PumpState, IsConnected and IsInitialized sit beside a settable COMPort, and GetPosition and GetPositionUL sit directly above TerminateMovesOnAllPumps. IsBusy comes just before SetPumpMode, and the speed and backlash getters run straight into SetValvePositionInput. Nothing in the types separates asking a pump something from telling it to do something, so a method that only wants a reading has to accept an object that can also drive hardware.

That matters more for a syringe pump than for most objects, because a stray call moves liquid. Take a display helper with an IPump parameter. GetPosition(2, out position) compiles, which is what it needs, but SetPosition(2, 0) compiles just as well, and only a careful reviewer would catch it. Once the helper takes a parameter of a readings-only type, the first call still compiles and the second becomes a compile error, because SetPosition is simply not a member. Passing an existing IPump variable to that helper needs no cast, since the full contract derives from the narrow one.

So I move the readings into a base interface, IPumpStatus, and let IPump inherit it. The obvious alternative is to leave IPump alone and write a wrapper class that forwards the getters. That gives every reading a second declaration to keep in step and one more object to construct, for no extra benefit. Duplicating the getters in an unrelated interface is worse, because each driver would have to opt in by hand. With inheritance, any class that implements IPump offers the narrow view automatically.

The set of members to move needs some care. The three state properties, IsBusy, both position getters, the four speed getters, GetBacklash and GetValvePosition all report and take nothing but a pump id. COMPort stays on IPump because it has a setter. Query stays as well: it takes an arbitrary iCommand number, and from the signature alone I cannot promise that every command is harmless, so it has no place in a type whose whole point is that promise.

WaitUntilReady and WaitUntilAllReady are the borderline case. They change nothing on the device, as far as their names tell, but they block the calling thread and belong to the sequence of issuing a command and then waiting for it. A monitor that wants to know whether a pump is moving has IsBusy, so I leave the waits with the commands.

Compatibility is the main constraint. PumpControl calls GetCutoffSpeed, GetValvePosition, GetBacklash and GetTopSpeed on its pump, and member lookup on an interface includes its bases, so those calls bind with the same signatures and the same results. SimulatedPump and XMPPump implement members as ordinary public methods, which satisfy an inherited interface member just as well as a direct one. What would break is an explicit implementation written against IPump for a moved member, or reflection over IPump that expects to find the getters declared there. I think neither is likely, but a full build and a quick search should settle it.

I also let IPumpStatus derive from IDeviceInfo instead of standing alone. A display probably wants to identify the device it is reporting on, and keeping one chain of inheritance avoids a subtle trap: if IDeviceInfo ever declared a name such as IsConnected, two unrelated bases would make access through IPump ambiguous, while a single chain keeps the hiding behaviour there is now. IPump still names IDeviceInfo in its own base list, which is redundant but keeps that relationship readable. It remains to be checked that IDeviceInfo carries only descriptive members, and that the PumpState type is a plain value that a reader cannot modify.

The comments have to follow. The file header speaks of one contract for everything, so it should now say which interface holds which part. The new interface should state its promise, so that nobody later adds a setter to it. IsBusy also deserves a line of its own, because its bool is the answer to the question, whereas the getters use their bool for success and hand the value back through an out argument.

No runtime logic changes, so the build is the most important check: both drivers and all callers should compile untouched. A small test can pin the rest by assigning a SimulatedPump to an IPumpStatus variable and checking that GetPosition returns the same bool and position as the same call made through IPump. A second one can walk the methods declared on IPumpStatus and assert that each name begins with Get or Is, property accessors aside, which would flag a command that slips in later.

@@ -1,6 +1,7 @@
 /*
- * Declares the contract for a syringe pump driver: connection setup, homing, and per-pump motion,
- * valve and speed control. Most operations take a pump id and return a bool for success, and
+ * Declares the contracts for a syringe pump driver. IPumpStatus holds the readings that monitoring
+ * code needs; IPump extends it with connection setup, homing, and per-pump motion, valve and speed
+ * control. Most operations take a pump id and return a bool for success, and
  * getters report their value through an out argument. Close and SetupModuleData return nothing.
  */
 using System.Collections.Generic;
@@ -8,12 +9,39 @@
 
 namespace BranoTro.TecanPump
 {
-    public interface IPump : IDeviceInfo
+    /// <summary>
+    /// Read-only view of a pump driver, for code that monitors pumps without controlling them.
+    /// Keep anything that moves a plunger, turns a valve, changes a setting or touches the
+    /// connection out of this interface; such members belong in IPump.
+    /// </summary>
+    public interface IPumpStatus : IDeviceInfo
     {
         PumpState PumpState { get; }
-        string COMPort { get; set; }
         bool IsConnected { get; }
         bool IsInitialized { get; }
+
+        /// <summary>
+        /// The return value is the answer itself, not a success flag as it is for the getters.
+        /// </summary>
+        bool IsBusy(int idPump);
+
+        bool GetPosition(int idPump, out int position);
+        bool GetPositionUL(int idPump, out double volume);
+
+        bool GetTopSpeed(int idPump, out int speed);
+        bool GetStartSpeed(int idPump, out int speed);
+        bool GetTopSpeedULPerMin(int idPump, out double top_speed_ul_per_min);
+        bool GetCutoffSpeed(int idPump, out int speed);
+        bool GetBacklash(int idPump, out int position);
+        bool GetValvePosition(int idPump, out string valvePosition);
+    }
+
+    /// <summary>
+    /// Full control of a pump driver. Code that only needs readings should take IPumpStatus.
+    /// </summary>
+    public interface IPump : IPumpStatus, IDeviceInfo
+    {
+        string COMPort { get; set; }
 
         /// <summary>
         /// PumpControl calls this once, right after choosing an implementation and before
@@ -33,13 +61,8 @@
         bool SetPosition(int idPump, int pos);
         bool SetPositionUL(int idPump, double pos_ul);
 
-        bool GetPosition(int idPump, out int position);
-        bool GetPositionUL(int idPump, out double volume);
-
         bool TerminateMovesOnAllPumps();
         bool Abort(int idPump);
-
-        bool IsBusy(int idPump);
 
         bool SetPumpMode(int idPump, int mode);
         bool Aspirate(int idPump, double volume);
@@ -59,15 +82,9 @@
         bool SetTopSpeed(int idPump, int topSpeed);
         bool SetTopSpeedULPerMin(int idPump, double top_speed_ul_per_min);
 
-        bool GetTopSpeed(int idPump, out int speed);
-        bool GetStartSpeed(int idPump, out int speed);
-        bool GetTopSpeedULPerMin(int idPump, out double top_speed_ul_per_min);
-        bool GetCutoffSpeed(int idPump, out int speed);
-        bool GetBacklash(int idPump, out int position);
         bool SetValvePositionInput(int idPump);
         bool SetValvePositionOutput(int idPump);
         bool SetValvePositionBypass(int idPump);
-        bool GetValvePosition(int idPump, out string valvePosition);
 
         bool WaitUntilReady(int idPump, int timeout_ms);
         /// <summary>
